The rule that matches a document item's VAT rate to an entry in the table's VAT rate list is written out twice, once for the displayed rate and once for the tax base. Keep it in one place so the two cannot drift apart on an invoice. Results must stay the same.

Both GetVatRateValueByDocItemVatRate and CalculatePriceWithoutVatFromPriceWithVat search vatRateItems with the same predicate, x.VatSort.Equals(...), and take the first match. One result becomes the rate text, the other goes into CalculateTaxBaseFromPriceWithVat. If someone changed the matching in only one of them, a row could show one rate while its base is computed from another. The first method also spends a full if block and a separate return on what is really a choice between two values.

I move the search into a private method, FindVatRateItem, that both overrides call. It returns null when nothing matches, because the callers treat a miss differently: the text lookup turns it into an empty string, while the tax base calculation hands the null straight to the service. Putting the fallback into the shared method would therefore be wrong for one of them. I keep the Equals call as it is instead of switching to ==, since the comparison semantics depend on the type of VatSort, which I would have to check first. For the text I use a conditional expression and not a null-coalescing one: if a matched entry had a null Value, the present code returns that null, and coalescing would quietly turn it into an empty string.

Take a list with one entry whose VatSort is 1 and whose Value is "21". For rate 1, the text method gives "21" both before and after, and the calculation service receives that same entry. For rate 5, the text is "" in both versions and the service receives null. What the service does with a null entry is its own matter and still has to be checked separately; I do not alter it here.

A test should pin down a matching rate, a missing rate, and a list with two entries sharing a VatSort, where the first must win for both the text and the tax base. The signatures of the two overrides stay as they are, so PhPdfInvoiceNeplatce, which constructs this table, needs no adjustment.

@@ -101,22 +101,24 @@
 
         protected override string GetVatRateValueByDocItemVatRate(int vatRate)
         {
-            // The lookup is on VatSort and takes the first hit; with no hit, an empty string is
-            // returned.
-            var vatRateItem = vatRateItems.Find(x => x.VatSort.Equals(vatRate));
-            if (vatRateItem != null)
-            {
-                return vatRateItem.Value;
-            }
-
-            return "";
+            // A rate that is not in the list gives an empty string.
+            var vatRateItem = FindVatRateItem(vatRate);
+            return vatRateItem != null ? vatRateItem.Value : "";
         }
 
         protected override decimal CalculatePriceWithoutVatFromPriceWithVat(decimal documentItemUnitPrice, int documentItemVatRate)
         {
-            // The tax base is derived from the VAT-inclusive unit price with the first VAT rate
-            // item whose VatSort matches the given rate.
-            return documentCalculationService.CalculateTaxBaseFromPriceWithVat(documentItemUnitPrice, vatRateItems.Find(x => x.VatSort.Equals(documentItemVatRate)));
+            // The tax base is derived from the VAT-inclusive unit price. For a rate that is not in
+            // the list, the calculation service receives null.
+            return documentCalculationService.CalculateTaxBaseFromPriceWithVat(documentItemUnitPrice, FindVatRateItem(documentItemVatRate));
+        }
+
+        /// <summary>
+        /// The lookup is on VatSort and takes the first hit; with no hit, null is returned.
+        /// </summary>
+        private VatRateItem FindVatRateItem(int vatRate)
+        {
+            return vatRateItems.Find(x => x.VatSort.Equals(vatRate));
         }
     }
 }
